Saving roles works for one user at a time, and each save runs in its own transaction. Giving the same role set to a group of users therefore means one save per user, and a failure midway leaves some users with the new roles and the rest with the old ones. We want to submit several user IDs with one role set and have every user end up with exactly that set, saved together. Blank and repeated user IDs should be ignored, and a call with no usable user should do nothing. The existing single-user save must keep its results.

UpdateUserRole takes one userId and an array of role IDs. It builds a SysUserRoleEntity for each distinct non-empty role, opens a transaction, loads that user's link rows and reconciles the two lists. The whole method is tied to the single userId parameter: the new rows take it, and the query filters on it. The transaction begins and commits inside the method, so a caller with ten users gets ten independent commits.

That is the root of the problem. If the sixth of those ten calls throws, the first five users already have the new set and the others do not. A caller cannot repair this by wrapping the calls, because each one creates its own EFDbTransaction. The unit of work has to widen where the transaction is opened, so the reconciliation itself must accept more than one user.

I move the existing body into a private SyncUserRole that takes an array of user IDs, and put two public methods in front of it. UpdateUserRole keeps its signature and passes its userId as a one-element array. UpdateUserRoles is the entry for a group. One body then serves both, which matters because the rules for keeping, inserting and deleting links should not exist in two copies that can drift apart.

The alternative is a helper that reconciles one user against an already open db object, called in a loop. It reads well, but its parameter would need the type that Begin() returns, and the code only ever holds that in a var. Keeping the loops inside the method that owns the transaction avoids guessing at that type. I also prefer a separate method name to an overload on string[], because a literal null as the first argument would become ambiguous between the two forms.

For loading, I run the existing UserId filter once per user and collect the rows in a single existRoleList. One query with a Contains over all user IDs would save round trips, but it turns into an IN list, and Oracle caps the number of literal expressions in one. Keeping the equality filter also leaves the single-user query exactly as it is. All the reads finish before the first insert, so one user's pending changes cannot affect what is loaded for the next.

Once the list spans users, matching on RoleId alone would be wrong. Suppose U1 has {A,C}, U2 has {B}, and {A,B} is submitted for both. With a role-only match, the new U1/B row would find U2's existing B link and count as already linked, so U1 would never get B, while U2 would get a second B. Comparing UserId as well as RoleId fixes this: U1 keeps A, gains B and loses C, and U2 keeps B and gains A. The condition grows to three parts, so I look the row up once with FirstOrDefault rather than repeating the test in Any and again in Where.

For a single user the outcome is the same as today. Take U1 with live links {A,C} and a submission of {"A","","A","B"}. At present that builds two rows, A matches and is kept, B is inserted and C is left over for deletion. Under the new lines the user array is just {U1}, the same two rows are built in the same order, the same rows are loaded, and the extra UserId comparison holds for each of them because the query selected them by that value. The IsDeleted check stays, so a link already marked deleted still does not count as a kept role.

Cleaning of user IDs belongs only in the group method. Duplicates matter there: with {U1,U1}, U1's rows would be loaded and built twice, so I apply the same non-empty and Distinct filter that role IDs already get. If nothing remains, it returns before a transaction is opened. UpdateUserRole does not pass through that filter, because silently skipping an empty userId would change what its callers get. A null array of user IDs throws from Where, just as a null role array does today.

An empty role set deserves care, since for a group it removes every role from every listed user. That is what the single-user save already does for one user, and a different rule for groups would be surprising, so the doc comment on the group method states it. The matching scan is a linear search over all loaded rows, which is fine for the group sizes an administrator is likely to pick but not meant for thousands of users in one call. Callers probably reach this service through its interface, so a matching member there still has to be checked before they can use the group save.

Tests should pin the U1 and U2 example above, because it fails as soon as the user comparison is dropped. They should also cover {U1,"",U1} behaving like U1 alone, a list of only blanks writing nothing, an empty role set clearing each listed user, and a failure on a later user leaving the earlier ones untouched. A repeat of the single-user {A,C} to {A,B} case guards the existing path.

@@ -2,6 +2,7 @@
  * Reads a user's active roles from Oracle with a bound parameter, and syncs that user's role-link
  * rows with a submitted set of role IDs in one transaction. IDs that are already linked are kept,
  * new ones are inserted, and leftover links are deleted before the commit.
+ * The same set can be given to several users at once, still in one transaction.
  */
 using System.Data.Common;
 using System.Linq;
@@ -45,32 +46,65 @@
         /// <param name="roleIdList"></param>
          public void UpdateUserRole(string userId, string[] roleIdList)
          {
+             SyncUserRole(new string[] { userId }, roleIdList);
+         }
+        /// <summary>
+        /// 批量保存多个用户的角色关系，所有用户在同一事务中保存；角色为空时清除这些用户的全部角色
+        /// </summary>
+        /// <param name="userIdList"></param>
+        /// <param name="roleIdList"></param>
+         public void UpdateUserRoles(string[] userIdList, string[] roleIdList)
+         {
+             // A repeated user would have its links built and loaded twice, so IDs are made distinct.
+             var userIds = userIdList.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToArray();
+             if (userIds.Length == 0)
+             {
+                 return;
+             }
+             SyncUserRole(userIds, roleIdList);
+         }
+        /// <summary>
+        /// 在一个事务中同步各用户的角色关系
+        /// </summary>
+        /// <param name="userIds"></param>
+        /// <param name="roleIdList"></param>
+         private void SyncUserRole(string[] userIds, string[] roleIdList)
+         {
              var userRoleList = new System.Collections.Generic.List<SysUserRoleEntity>();
              // Null or empty IDs are skipped and duplicates are collapsed, so {"A","","A","B"}
-             // builds exactly two new rows, one for A and one for B.
-             foreach (var roleId in roleIdList.Where(p => !string.IsNullOrEmpty(p)).Distinct())
+             // builds exactly two new rows for each user, one for A and one for B.
+             foreach (var userId in userIds)
              {
-                 var userRole = new SysUserRoleEntity();
-                 userRole.Create();
-                 userRole.UserId = userId;
-                 userRole.RoleId = roleId;
-                 userRole.SortCode = "1";
-                 userRoleList.Add(userRole);
+                 foreach (var roleId in roleIdList.Where(p => !string.IsNullOrEmpty(p)).Distinct())
+                 {
+                     var userRole = new SysUserRoleEntity();
+                     userRole.Create();
+                     userRole.UserId = userId;
+                     userRole.RoleId = roleId;
+                     userRole.SortCode = "1";
+                     userRoleList.Add(userRole);
+                 }
              }
 
              using (var db = new FrameworkBase.Infrastructure.EFDbTransaction(_databaseFactory).Begin())
              {
                  var query = db.IQueryable<Domain.Entity.SysUserRoleEntity>();
-                 // All of the user's link rows are loaded here; only those not deleted keep a role.
-                 var existRoleList = query.Where(p => p.UserId == userId).ToList();
+                 // All link rows of every user are loaded here; only those not deleted keep a role.
+                 var existRoleList = new System.Collections.Generic.List<SysUserRoleEntity>();
+                 foreach (var userId in userIds)
+                 {
+                     existRoleList.AddRange(query.Where(p => p.UserId == userId).ToList());
+                 }
                  for (int i = 0; i < userRoleList.Count; i++)
                  {
                      // Removing each matched entry leaves existRoleList holding only links that
                      // were not submitted. For example, existing {A,C} and submitted {A,B} keep A,
                      // insert B and delete C.
-                     if (existRoleList.Any(p => p.RoleId == userRoleList[i].RoleId && !p.IsDeleted))
+                     // The user is compared too, as another user's link to the same role is no match.
+                     var existRole = existRoleList.FirstOrDefault(p => p.UserId == userRoleList[i].UserId && p.RoleId == userRoleList[i].RoleId && !p.IsDeleted);
+                     if (existRole != null)
                      {
-                         existRoleList.Remove(existRoleList.Where(p => p.RoleId == userRoleList[i].RoleId && !p.IsDeleted).First());
+                         existRoleList.Remove(existRole);
                      }
                      else
                      {
@@ -81,6 +115,7 @@
                  {
                      db.Delete(item);
                  }
+                 // A single commit for all users, so their role sets are saved together.
                  db.Commit();
 
              }
